When the chart's trade panel volume is ignored or cannot be shown in the volume box, or the box's window theme cannot be applied, nothing records it. These cases should leave a diagnostic with the values involved, while callers still see no exception.

SetVolume has two silent outcomes. A value that fails the value >= 0.01 test is skipped, and any exception after that lands in a bare catch that only clears IsSyncing. The second case matters more, because this.Volume is assigned before the scaling and clamping run: a failure there can leave the stored volume different from what the box shows. ApplyTheme has the same gap, with an empty catch around the SetWindowTheme call, so a box left with the wrong theme gives no clue why.

I keep the control flow as it is and report from the places where the information is lost. MainForm passes a lot to SetVolume, and it should not start receiving exceptions, so rethrowing is out. Tightening the check up front would change which values get stored, which is a separate decision. System.Diagnostics.Trace fits because it needs no new dependency, and TraceWarning formats with the invariant culture, so numbers read the same on every machine. I write the type name in full, which avoids another import.

With SetVolume(0.001), the present code does nothing at all; afterwards it still changes nothing but traces the ignored 0.001 and the volume that is kept. NaN takes the same path, since its comparison is false. With SetVolume(1E+30), Volume becomes 1E+30, the conversion to Decimal overflows and the exception disappears; afterwards the state is the same, but the warning carries the requested value, the stored volume, the divisor and the exception. IsSyncing is cleared before tracing, so a misbehaving listener cannot leave it set. I avoid reading VolumeInput in the handler, because it may be what failed.

For the theme, the message gives the darkness choice and the background value. If ApplyTheme runs on every paint, a lasting failure would repeat the warning; it probably runs only when the background changes, but that should be checked. A test with a trace listener should pin one warning each for 0.001 and 1E+30, none for an ordinary volume such as 1, and no exception escaping.

@@ -893,8 +893,8 @@
 		{
 			try
 			{
-				// Values below 0.01 are ignored. Others are stored, scaled, and clamped into the
-				// input's range before being shown.
+				// Values below 0.01 and NaN are ignored apart from a trace warning. Others are
+				// stored, scaled, and clamped into the input's range before being shown.
 				if (value >= 0.01)
 				{
 					this.Volume = value;
@@ -903,11 +903,17 @@
 					this.VolumeInput.Value = Math.Max(this.VolumeInput.Minimum, Math.Min(this.VolumeInput.Maximum, (Decimal)value * this.VolumeDivisor));
 					this.IsSyncing = false;
 				}
-			}
-			catch
-			{
-				// Any exception is swallowed and IsSyncing is cleared so it cannot stay stuck on.
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("ChartPanel.SetVolume: ignored volume {0}, keeping {1}.", value, this.Volume);
+				}
+			}
+			catch (Exception ex)
+			{
+				// IsSyncing is cleared first so it cannot stay stuck on. The exception is traced
+				// but not rethrown; Volume may already hold the new value at this point.
 				this.IsSyncing = false;
+				System.Diagnostics.Trace.TraceWarning("ChartPanel.SetVolume: could not show volume {0} (stored {1}, divisor {2}): {3}", value, this.Volume, this.VolumeDivisor, ex);
 			}
 		}
 
@@ -952,8 +958,8 @@
 			try
 			{
 				// The input's first child control gets a Win32 window theme chosen by darkness.
-				// Any failure, such as creating the handle, is swallowed so theming never blocks
-				// the rest.
+				// Any failure, such as creating the handle, is traced but not rethrown, so theming
+				// never blocks the rest.
 				if (VolumeInput.Controls.Count > 0)
 				{
 					Control control = VolumeInput.Controls[0];
@@ -961,8 +967,9 @@
 					control.Invalidate();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("ChartPanel.ApplyTheme: could not theme the volume input (dark background: {0}, background {1:X8}): {2}", isDarkBackground, this.backgroundArgb, ex);
 			}
 			// Repaints the panel so the new colours show at once.
 			TradePanel.Invalidate();
